ArriveDate, checkDate and InStockDate on the material return record are plain strings limited to 10 characters, and the record offers no way to treat them as dates. Code that has a DateTime must pick its own text layout, and a layout with a time or another culture's order can overrun the limit or be read back wrongly. Let callers read and set these three as nullable days, always stored in one layout that fits the column, with unreadable text giving no date rather than an exception. The string properties and what they hold must keep working exactly as they do now.

The record keeps every date as text. For ArriveDate, checkDate and InStockDate the comment above the fields says the map allows only 10 characters, and that length only makes sense for a day without a time. Nothing in the type says which layout those 10 characters should have, and the properties simply hand the string through in both directions.

That leaves each caller to decide. Take a caller holding 6 May 2024 at 17:30 who assigns the result of a plain ToString() under an en-US culture. The setter keeps "5/6/2024 5:30:00 PM", which is 19 characters in a column meant for 10. Saving it probably fails or loses the tail, depending on the data layer and the database. Reading is no better: "5/6/2024" is May to one reader and June to another, and the record gives no hint.

The need, then, is a single place that knows how a day is written into these columns and how it is read out again. This class is the right one, because it already owns both the fields and the knowledge of their width. I want a pair of operations per field: one that returns a DateTime? and one that takes a DateTime?.

The obvious shortcut is to change the type of the three properties to DateTime?. I rule that out, since any code that assigns or compares strings would stop compiling, and the mapped fields would no longer match the string code the map probably gives them. Normalising inside the existing setters is also wrong. It would silently alter text that callers store today, and it would need a policy for text that is not a date at all.

I also consider adding the typed views as properties, and decide on methods instead. A record like this is a natural thing to bind to a grid or to walk by its public properties, and three extra properties could turn up as extra columns or extra output there. Methods named GetArriveDate, SetArriveDate and so on stay out of that. They also make it plain at the call site that a conversion takes place, so nobody mistakes them for another mapped column. For checkDate the methods are GetCheckDate and SetCheckDate; the property itself keeps its lower-case spelling, because other code and the map rely on it.

For writing I choose yyyy-MM-dd. It comes to exactly 10 characters for every value DateTime can hold, it has only one reading, and it sorts correctly as text. Formatting goes through CultureInfo.InvariantCulture, because a culture with another calendar would otherwise write a different year under the same pattern. With the example above, SetArriveDate stores "2024-05-06" and the time of day is dropped. That loss is deliberate, as the column has no room for a time, and the comment on the formatting helper says so.

For reading I have to be somewhat more generous, since existing rows may have been filled by hand or by code with its own habits. I accept year, month and day in that order, separated by hyphens or by slashes, with one or two digits for month and day. In an exact parse a single M or d takes two digits as well, so two patterns cover all of these. GetInStockDate gives 6 May 2024 for "2024-05-06" and for "2024/5/6" alike. Trailing blanks are allowed too, because a fixed-width text column would pad a short value such as "2024/5/6" to its full size.

I stop there on purpose. A general DateTime.TryParse would take far more input, but it would guess between day-first and month-first, and that guess is exactly the weakness being addressed. So "5/6/2024" gives null, as do "2024-02-30" and any value with a time on the end. Null text and empty text also give null without throwing, because TryParseExact reports failure for both.

One consequence deserves stating: null from a getter covers two cases, nothing stored and something stored that cannot be read. A caller who must tell them apart can look at the string property next to it, which still returns the raw text untouched. Throwing on unreadable text would be stricter, but one odd old row could then break a whole list, and these columns have accepted any text so far. On the writing side, passing null puts null in the field, which is also what a fresh record holds.

I leave SendDate, PrintDate, ModifyDate and ResponsibleDate alone. The same comment gives them 50 characters, so they probably carry a time, and a helper that works in days would throw part of that away. Before offering anything similar for them, someone would have to check what layout is stored in those columns.

Both conversions sit in private static helpers shared by the three fields, so the layouts are stated once and the three pairs cannot drift apart. The layouts are a constant and a static array, so they add no per-record state and nothing for the runtime serializer to carry. The parsing needs System.Globalization for CultureInfo and DateTimeStyles. The file header says that date values are strings, which stays true, but it should also mention the new way in, and so should the comment on the short date fields. A subclass that already declares a method with one of these names would get a hiding warning, which still has to be checked.

A test should fix the round trip for each of the three fields, to catch a pair wired to the wrong one: set a day, expect the yyyy-MM-dd text in the string property, and read the same day back. It should set a value with a time and expect midnight on return, and pass null and expect null in both views. For reading it should cover "2024/5/6", the same text with trailing blanks, "5/6/2024", "2024-02-30", an empty string and a record never given a date. Running the set case under a culture with a non-Gregorian calendar guards the invariant formatting. Last, assigning arbitrary text to ArriveDate should still return that text unchanged.

@@ -4,10 +4,12 @@
  * quantities. InitOrm pairs each protected field with a column, a type code and a maximum length,
  * flags ID as the only key, and calls BuildReflectinfo after the last entry. The public properties
  * read and write those same fields without checks, so the map and the properties meet only in the
- * fields. Date values are strings, and only TS uses the DT code.
+ * fields. Date values are strings, and only TS uses the DT code. ArriveDate, checkDate and
+ * InStockDate hold a day only, and Get and Set methods also offer them as DateTime?.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ga;
 using ga.dal;
@@ -34,8 +36,18 @@
         protected string _BarCode;
         protected string _CheckPeople;
         /// <summary>
+        /// The layout written for a day. It always takes exactly 10 characters.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The layouts accepted when a day is read. A single M or d also takes two digits, so
+        /// DayFormat is covered by the first entry.
+        /// </summary>
+        private static readonly string[] DayLayouts = { "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
         /// ArriveDate, checkDate and InStockDate are strings allowed only 10 characters in the map.
-        /// SendDate, PrintDate, ModifyDate and ResponsibleDate get 50.
+        /// SendDate, PrintDate, ModifyDate and ResponsibleDate get 50. Only the first three have
+        /// Get and Set methods that work with a DateTime?.
         /// </summary>
         protected string _ArriveDate;
         protected string _MaterialCode;
@@ -264,6 +276,20 @@
             get { return _ArriveDate; }
             set { _ArriveDate = value; }
         }
+        /// <summary>
+        /// ArriveDate as a day, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public DateTime? GetArriveDate()
+        {
+            return ParseDay(_ArriveDate);
+        }
+        /// <summary>
+        /// Stores the day in ArriveDate as yyyy-MM-dd. Null clears it.
+        /// </summary>
+        public void SetArriveDate(DateTime? day)
+        {
+            _ArriveDate = FormatDay(day);
+        }
         public string MaterialCode
         {
             get { return _MaterialCode; }
@@ -280,6 +306,20 @@
             set { _checkDate = value; }
         }
         /// <summary>
+        /// checkDate as a day, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return ParseDay(_checkDate);
+        }
+        /// <summary>
+        /// Stores the day in checkDate as yyyy-MM-dd. Null clears it.
+        /// </summary>
+        public void SetCheckDate(DateTime? day)
+        {
+            _checkDate = FormatDay(day);
+        }
+        /// <summary>
         /// Returns 0 on a record whose quantity was never assigned, since decimal cannot be null.
         /// </summary>
         public decimal CurrentQty
@@ -325,6 +365,20 @@
             get { return _InStockDate; }
             set { _InStockDate = value; }
         }
+        /// <summary>
+        /// InStockDate as a day, or null when it is empty or cannot be read as one.
+        /// </summary>
+        public DateTime? GetInStockDate()
+        {
+            return ParseDay(_InStockDate);
+        }
+        /// <summary>
+        /// Stores the day in InStockDate as yyyy-MM-dd. Null clears it.
+        /// </summary>
+        public void SetInStockDate(DateTime? day)
+        {
+            _InStockDate = FormatDay(day);
+        }
         public string MaterialName
         {
             get { return _MaterialName; }
@@ -370,5 +424,26 @@
             get { return _RawQty; }
             set { _RawQty = value; }
         }
+        /// <summary>
+        /// Trailing blanks are allowed, as a fixed-width column pads short values. Text in any
+        /// other layout gives null, so day and month are never guessed.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops any time of day. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
